When something is dropped on an import box, the subscriber learns only the content category and has to find out by itself what was dropped. Let interested code also receive the dropped paths with the category, while existing drop subscribers keep working unchanged.

The drop branch waits for `DragExited` with the cursor inside the box and then invokes `OnDroppedFiles` with `_bundleType` alone. Despite its name, that callback carries no files. A handler that wants them has to reach into the editor's global drag state while it is still being called, which ties it to the timing of an event that this class is supposed to hide. The header comment even records the gap.

The obvious fix would be to widen `OnDroppedFiles` to take the paths as well, but it is a public `Action<CategoryType>`, and the import window attaches the same `DroppedFiles` handler to its avatar, item and world views. Changing the signature would break those subscriptions. I prefer a separate optional callback, `OnDroppedPaths`, taking the category and a `string[]`. `DragAndDrop` comes from `UnityEditor`, so no new import should be needed. The old callback still fires first, under the same condition and with the same argument.

I read the paths into a local before invoking `OnDroppedFiles`, because a handler may start a new drag or otherwise alter the drag state, and the second callback should describe the drop that actually happened. A drag need not carry paths at all: objects pulled from the scene hierarchy have none. In that case only `OnDroppedFiles` fires, so a path subscriber never has to deal with an empty array. The header comment also needs to change, since it speaks of two callbacks and says the paths are not passed on.

Take a drop of `Assets/Hat.prefab` inside the avatar box. Today the only result is `OnDroppedFiles(CategoryType.Avatars)`; afterwards that same call is followed by `OnDroppedPaths(CategoryType.Avatars, ["Assets/Hat.prefab"])`. A scene object dropped there gives just the first call both before and after. A test should pin down those two cases, the order of the calls, and that a drag ending outside the box raises neither. I still have to check in the editor that the paths remain populated at `DragExited` on the Unity versions in use; they probably do.

@@ -1,8 +1,9 @@
 /*
  * Draws a square drop target for one content category and reports hover changes and drops through
- * two callbacks. The background swaps between the normal and hover textures. OnMouseOver fires
+ * three callbacks. The background swaps between the normal and hover textures. OnMouseOver fires
  * only when the hover state changes, and OnDroppedFiles fires only for a drop inside the box.
- * OnDroppedFiles receives only the category, not the dropped paths.
+ * OnDroppedFiles receives only the category. OnDroppedPaths follows it for the same drop and
+ * also receives the dropped paths, but is skipped when the drag carried none.
  */
 using System;
 using RaldaVio.Bundles;
@@ -15,6 +16,10 @@
     public class ImportView
     {
         public Action<CategoryType> OnDroppedFiles = null;
+        /// <summary>
+        /// Raised after OnDroppedFiles with the category and the paths of the dropped items.
+        /// </summary>
+        public Action<CategoryType, string[]> OnDroppedPaths = null;
         public Action<bool> OnMouseOver = null;
         
         private Texture2D _normalBG;
@@ -80,7 +85,15 @@
             {
                 if (_importView.Contains(Event.current.mousePosition))
                 {
+                    // Read the paths first, a handler may change the drag state.
+                    string[] paths = DragAndDrop.paths;
                     OnDroppedFiles?.Invoke(_bundleType);
+
+                    // Scene objects can be dragged too, and they have no path.
+                    if (paths != null && paths.Length > 0)
+                    {
+                        OnDroppedPaths?.Invoke(_bundleType, paths);
+                    }
                 }
             }
         }
